When a dictionary is looked up with an authorization list and there is no usable cached record, the name passed to GetAuthorizeConstData is silently ignored. The same call returns a narrowed list from cached data but every authorized entry from the built-in data. The name should narrow both sources, with a null result when no authorized built-in entry has a matching name, as the cached data already gives. Direct built-in lookups with an authorization list should also be able to ask for a name. Existing direct lookups that pass no name must return what they return today.

GetAuthorizeConstData accepts an id, a name and an authorization list, but the name only does half its job. In the fallback branch it returns GetAuthorizeConstDataReal(id, lstAuthorizeId), and strName is simply dropped there. The comment above that call admits it: the built-in fallback has no name argument, so strName narrows only cached data. A caller cannot tell from the outside which source answered, so the same arguments can mean two different things depending on what happens to be cached.

The cause is the signature of GetAuthorizeConstDataReal. It has nowhere to put a name, and its loop goes straight from each entry to the check on lstAuthorizeId. Passing strName along therefore needs two things: a way for the built-in lookup to receive it, and a test in that loop before the authorization check.

Take built-in entries named "Math A" with value "1" and "Art" with value "2", a list holding "1" and "2", and strName "Math". Today the fallback ignores "Math" and both entries come back. With the name applied, "Art" is skipped before its value is looked at, and only "Math A" remains. If the list holds only "2", today's fallback returns "Art", an entry that does not match what was asked for. Afterwards "Math A" matches by name but fails authorization, "Art" fails by name, and the result is null. That is the same answer the summary already promises for an authorization list that keeps nothing.

I could filter the returned MetaList inside GetAuthorizeConstData instead, but that means taking apart a finished collection and handling its null case separately. Testing the name while the entries are still MetaData objects is simpler and keeps both filters in one loop. I put the name between the id and the list, matching the parameter order of GetAuthorizeConstData, so the two calls read alike.

The two-argument GetAuthorizeConstDataReal has to stay. The book selection window calls it for several ids with only an authorization list, and those calls should go on receiving every authorized entry. I prefer a real overload to an optional parameter, because an assembly already built against the two-argument method still finds it. It forwards string.Empty, which skips the name test entirely, so its results do not move.

A null name deserves care. The fallback ignores strName today, so a null there is harmless, whereas Contains(null) would throw. I test with string.IsNullOrEmpty, which makes null and empty both mean that no name filter applies in the built-in lookup. The match itself is a plain Contains, so it stays a case-sensitive substring test: "math" does not match "Math A". Loosening that is a separate question and I leave it alone.

The visible effect falls on callers that pass a name together with an authorization list. The chapter selection view model does so with "学科" for id 1009 and "出版社" for id 1012, and it passes the same names to GetConstData for the lookups without authorization. It probably copes with a narrowed result already, but whether the built-in names for those ids contain these words still has to be checked, since a null is now possible where a list came back before. The comments need to follow as well: the fallback remark becomes false, the summary should say that the name covers both sources, and the opening comment should tie IsAddData to the lookups without an authorization list, because being name-filtered no longer tells the paths apart.

A test should force the fallback and pin down three results: a matching name keeps only entries that are also authorized, a name matching nothing gives null, and a null or empty name gives the same entries as the two-argument call. One more case with a null authorization list and a non-empty name is worthwhile, since the name must narrow the result even when no authorization filter applies.

@@ -5,7 +5,7 @@
  * lookups read cached Consts records from LocalDataService first. They fall back to built-in text
  * from GetDefaultConstData only when no usable cached record exists. Both paths deserialize a
  * MetaData list, filter it, and return null rather than an empty MetaList. IsAddData, backed by
- * ConfigHelper, gates a single category value on the name-filtered paths.
+ * ConfigHelper, gates a single category value on the paths that take no authorization list.
  */
 using SELMELIO.Logs;
 using SELMELIO.Models;
@@ -136,6 +136,8 @@
         /// Same flow as GetConstData, but it filters by authorization instead of IsAddData. A null
         /// lstAuthorizeId keeps every entry, while a non-null list keeps only entries whose Value
         /// text it contains. An empty list therefore keeps nothing and the method returns null.
+        /// strName narrows cached and built-in data alike, so null is also returned when no
+        /// authorized entry has a matching name.
         /// </summary>
         public static MetaList GetAuthorizeConstData(int id, string strName, List<string> lstAuthorizeId)
         {
@@ -181,9 +183,8 @@
             }
             else
             {
-                // The built-in fallback takes no name argument, so strName narrows only cached
-                // data.
-                return GetAuthorizeConstDataReal(id, lstAuthorizeId);
+                // The built-in data is narrowed by the same name and authorization list.
+                return GetAuthorizeConstDataReal(id, strName, lstAuthorizeId);
             }
             if (mLists.Count <= 0)
             {
@@ -257,6 +258,19 @@
         /// </summary>
         public static MetaList GetAuthorizeConstDataReal(int id, List<string> lstAuthorizeId)
         {
+            return GetAuthorizeConstDataReal(id, string.Empty, lstAuthorizeId);
+        }
+
+        /// <summary>
+        /// Applies both the name filter and the authorization filter of GetAuthorizeConstData to
+        /// the built-in text for id. An entry must pass both to be kept, and null is returned when
+        /// none does.
+        /// </summary>
+        /// <param name="id">Dictionary id</param>
+        /// <param name="strName">Case-sensitive part of the name; null or empty keeps every name</param>
+        /// <param name="lstAuthorizeId">Authorized values; null keeps every value</param>
+        public static MetaList GetAuthorizeConstDataReal(int id, string strName, List<string> lstAuthorizeId)
+        {
             string strText = GetDefaultConstData(id);
             MetaList mLists = new MetaList();
             List<MetaData> listData = null;
@@ -265,6 +279,14 @@
             {
                 foreach (MetaData metaData in listData)
                 {
+                    if (!string.IsNullOrEmpty(strName))
+                    {
+                        if (metaData.Name.ToString().Contains(strName) == false)
+                        {
+                            continue;
+                        }
+                    }
+
                     if (lstAuthorizeId != null)
                     {
                         if (lstAuthorizeId.Contains(metaData.Value.ToString()) == true)
